Every time the selective report form is opened from the main menu or from the factor form, it is a brand-new instance, so all the filter inputs start over. Users who run the same report several times in a session have to retype the code ranges, dates, times, groups, warehouse, visitor, factor type, user and description each time, and re-tick the sum option and the final/temporary choice. The form should open with the filters that were in place when it was last closed in this session. There should also be a menu option to forget them and start clean next time.

The form is always created fresh. One caller does `new frm_entekhabi().Show()` from a click handler, and another creates it and calls `ShowDialog()`. Neither keeps the instance. Everything the user typed into the filter boxes dies with the form. The constructor starts `Class_pelvevio.pelvevio_tr` on a thread, runs `InitializeComponent`, and aborts that thread. Nothing in this file carries filter inputs from one instance to the next, so the next instance shows only what the designer and any Load handler put there.

The file already has a way to share state across instances. The public statics `shomare_factor` and `id_tbl_factor_` are shared by every form, and the factor form reads and resets one of them. Remembering the last filters in the same kind of static storage fits how this form already works. It holds the values for the life of the process only. Nothing is written to the settings table or to disk, so no stored format or setting changes.

First I have to decide what counts as a filter. The form has text boxes that describe the query. These are the from/to goods codes `txt_az_cod_kala` / `txt_ta_cod_kala`, the from/to customer codes, the from/to date and time, and the from/to group boxes. Then there are `txt_code_anbar`, `txt_code_visitor`, `txt_noe_factor`, `txt_karbar`, `txt_sharh` and `txt_sharh_record`. There are also the check box `chk_sum` and three radio buttons: `rd_ghati`, `rd_movaghat` and `rd_ghati_movaghat`. The other boxes, `txt_tedad`, `txt_tedad_joz`, `txt_mablagh`, `txt_maliyat` and `txt_takhfifat`, look like result totals, not inputs, so I leave them out. The labels `lbl_az_grouh` and `lbl_ta_grouh` sit next to the group boxes and their pick buttons. They probably show the name of the chosen group, so I remember their text too. Otherwise a restored group code would sit beside an empty label.

I store the texts in a dictionary keyed by fixed strings, not in a list that depends on control order. A small private method builds the key-to-control map in one place, and both saving and restoring use it. Each `TxtProNet` and `LabelX` is passed as a `Control`, and only `Text` is read or written. I store the check box as a bool. I store the radio choice as one number, 0 for none and 1 to 3 for the three buttons. Restoring then sets at most one button. I don't write three separate booleans back, which could fight with the radio grouping.

When to save and restore matters more than how. I don't override `OnLoad` or `OnFormClosing`. Another part of this partial class could already override them, and a second override would not compile. Instead the constructor subscribes to `Load` and `FormClosed` after `InitializeComponent` and after the abort. Handlers wired by the designer run first because they were added first. So any default the existing Load handling puts into a box, such as a starting date, is probably set before my restore runs. The remembered value then replaces it, which is what the user asked for.

I save on `FormClosed`, not on `FormClosing`. A close that a handler cancels should not count as leaving the form. `FormClosed` is raised for both the modeless `Show()` path and the `ShowDialog()` path when the user closes the window. A form that is only disposed without being closed probably does not raise it. So a test that opens the form in a `using` block and lets it dispose should not leave remembered filters behind. That still has to be checked against the test helper.

For forgetting, I add one item to the existing tools menu, `ابزارToolStripMenuItem`, in code after `InitializeComponent`. That menu item is probably always created by the designer. Clearing the static storage alone would not be enough, because closing the current form would save its inputs again straight away. So the click handler also sets an instance flag that makes this form's `FormClosed` handler skip saving. The flag lives only on this instance, so the next form opened after a fresh start remembers filters normally. I also make the clearing routine a public static method. Tests, or another screen, can then reset the shared state without having to click a menu.

Here is a concrete case. The user types 1001 into `txt_az_cod_kala` and 1050 into `txt_ta_cod_kala`, picks `rd_movaghat`, ticks `chk_sum`, and closes the form. Today, the next `new frm_entekhabi()` shows empty code boxes, or whatever the Load handling fills in. `chk_sum` and the radios are at their designer state. After the change, closing stores "1001" and "1050" under their keys, `last_chk_sum` becomes true and the radio index becomes 2. The next form's Load restore writes 1001 and 1050 back, ticks `chk_sum` and checks `rd_movaghat`.

A second case covers forgetting. The user opens the form, which already shows the remembered 1001 to 1050, and uses the new menu item. The static dictionary becomes null, the sum flag becomes false, the radio index becomes 0, and this form's flag stops its close from saving. After closing and reopening, `last_filter_text` is null, so the restore returns at once. The new form looks exactly as it does today.

There are some edge cases. A box the user cleared on purpose is stored as an empty string and restored as empty. That is right: it is what the user left. If an earlier instance saved a key that the map no longer has, `TryGetValue` skips it. If the map gains a key that was never saved, that control keeps its default. Setting `Text` may fire `TextChanged` handlers on the TxtProNet boxes, for example a lookup on the group codes. That is the same path as the user typing, so I accept it. It is also one more reason to restore the group labels after the codes, which the order of the map ensures.

Threading is not a concern for the new statics. They are touched from `Load`, `FormClosed` and a menu click, all on the UI thread, and also from the public clearing routine, which any caller can reach. The background thread the constructor starts and aborts never goes near them. The field named `bothread` is still shadowed by the local in the constructor. I leave that as it is, because it has nothing to do with this feature.

The file has no `using System;` yet, and the handlers need `EventArgs`. So the import goes in. `FormClosedEventArgs`, `Control` and `ToolStripMenuItem` already come from `System.Windows.Forms`. The header comment says that two static fields are shared by every instance. That would become misleading once more statics exist, and it does not mention the new wiring, so I rewrite that part of it. The other comments stay true. The constructor still touches no control before `InitializeComponent`, and the numeric filter fields still start at 0.

Callers are unaffected in what they pass and receive. The parameterless constructor remains. `shomare_factor` and `id_tbl_factor_` keep their names and meaning, and `Show()` and `ShowDialog()` behave the same apart from the restored inputs. A test should pin down several things. Open, fill a few boxes and the radio, close, and open again: the values come back. Use the forget item, close and reopen: the designer defaults appear. Call the public clear routine between tests so that one test's filters never leak into the next.

@@ -3,10 +3,13 @@
  * class_report.rpt_entekhabi report rows, alongside the DotNetBar, Telerik and TxtProNet controls
  * it displays. Construction runs in a fixed order. Field initializers run first, including two
  * settings lookups. The constructor then starts Class_pelvevio.pelvevio_tr on a separate thread,
- * builds the controls with InitializeComponent, and aborts that thread. The tr helper instead runs
- * pelvevio_tr and alarm_matn on the form's own thread through Invoke, and two static fields are
- * shared by every instance of the form.
+ * builds the controls with InitializeComponent, aborts that thread, and hooks Load and FormClosed
+ * so the filter inputs of the last closed instance are put back into the next one. The tr helper
+ * instead runs pelvevio_tr and alarm_matn on the form's own thread through Invoke. The public
+ * static fields shomare_factor and id_tbl_factor_, and the private static fields that hold the
+ * remembered filters, are shared by every instance of the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -70,6 +73,17 @@
         /// </summary>
         public static decimal shomare_factor;
         public static decimal id_tbl_factor_;
+
+        /// <summary>
+        /// Filter inputs of the last frm_entekhabi closed in this session, shared by every
+        /// instance like the fields above so a newly opened form can start from them. The texts
+        /// are keyed by fixed names; last_rd_index is 0 for no radio, 1 for rd_ghati, 2 for
+        /// rd_movaghat and 3 for rd_ghati_movaghat. last_filter_text is null until a form has
+        /// been closed once, or after the remembered filters are forgotten. Held in memory only.
+        /// </summary>
+        private static Dictionary<string, string> last_filter_text;
+        private static bool last_chk_sum;
+        private static int last_rd_index;
 
         /// <summary>
         /// Entity lists start empty, not null, so they can be filled or enumerated right away.
@@ -168,6 +182,7 @@
         private System.Windows.Forms.ToolStripMenuItem نامپیشفرضگزارشToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ذخیرهToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem تبیدلبهفایلاکسلToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mnu_pak_filter;
 
         #region ==================================دگمه های اصلی
         public frm_entekhabi()
@@ -187,6 +202,14 @@
             // On .NET Framework, Abort raises ThreadAbortException inside pelvevio_tr wherever it
             // happens to be. If pelvevio_tr has already returned, the call does nothing.
             bothread.Abort();
+
+            // Subscribed after InitializeComponent, so Load handlers wired there run first and the
+            // remembered filters are applied over their defaults; closing stores them again.
+            mnu_pak_filter = new System.Windows.Forms.ToolStripMenuItem("فراموش کردن فیلترها");
+            mnu_pak_filter.Click += mnu_pak_filter_Click;
+            ابزارToolStripMenuItem.DropDownItems.Add(mnu_pak_filter);
+            this.Load += restore_last_filter;
+            this.FormClosed += save_last_filter;
         }
         void tr()
         {
@@ -202,5 +225,100 @@
             });
         }
         #endregion
+
+        #region ==================================فیلترهای آخرین گزارش
+        /// <summary>
+        /// Set to false by the forget-filters menu item so that closing this form does not store
+        /// its inputs again; other instances are not affected.
+        /// </summary>
+        private bool zakhire_filter = true;
+
+        /// <summary>
+        /// The filter inputs that are remembered, each under a fixed key so the stored values do
+        /// not depend on control order. Result totals are left out on purpose, and each group
+        /// label follows its group box so it is restored after the code.
+        /// </summary>
+        private Dictionary<string, Control> filter_controls()
+        {
+            return new Dictionary<string, Control>
+            {
+                { "az_cod_kala", txt_az_cod_kala },
+                { "ta_cod_kala", txt_ta_cod_kala },
+                { "az_code_moshtari", txt_az_code_moshtari },
+                { "ta_code_moshtari", txt_ta_code_moshtari },
+                { "az_date", txt_az_date },
+                { "ta_date", txt_ta_date },
+                { "az_Time", txt_az_Time },
+                { "ta_Time", txt_ta_Time },
+                { "az_grouh", txt_az_grouh },
+                { "lbl_az_grouh", lbl_az_grouh },
+                { "ta_grouh", txt_ta_grouh },
+                { "lbl_ta_grouh", lbl_ta_grouh },
+                { "code_anbar", txt_code_anbar },
+                { "code_visitor", txt_code_visitor },
+                { "noe_factor", txt_noe_factor },
+                { "karbar", txt_karbar },
+                { "sharh", txt_sharh },
+                { "sharh_record", txt_sharh_record }
+            };
+        }
+
+        private void save_last_filter(object sender, FormClosedEventArgs e)
+        {
+            if (!zakhire_filter)
+                return;
+
+            var texts = new Dictionary<string, string>();
+            foreach (var item in filter_controls())
+                texts[item.Key] = item.Value.Text;
+            last_filter_text = texts;
+
+            last_chk_sum = chk_sum.Checked;
+            if (rd_ghati.IsChecked)
+                last_rd_index = 1;
+            else if (rd_movaghat.IsChecked)
+                last_rd_index = 2;
+            else if (rd_ghati_movaghat.IsChecked)
+                last_rd_index = 3;
+            else
+                last_rd_index = 0;
+        }
+
+        private void restore_last_filter(object sender, EventArgs e)
+        {
+            if (last_filter_text == null)
+                return;
+
+            string value;
+            foreach (var item in filter_controls())
+                if (last_filter_text.TryGetValue(item.Key, out value))
+                    item.Value.Text = value;
+
+            chk_sum.Checked = last_chk_sum;
+            if (last_rd_index == 1)
+                rd_ghati.IsChecked = true;
+            else if (last_rd_index == 2)
+                rd_movaghat.IsChecked = true;
+            else if (last_rd_index == 3)
+                rd_ghati_movaghat.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered filters, so the next frm_entekhabi opens with its designer and
+        /// Load defaults.
+        /// </summary>
+        public static void pak_filter_akhar()
+        {
+            last_filter_text = null;
+            last_chk_sum = false;
+            last_rd_index = 0;
+        }
+
+        private void mnu_pak_filter_Click(object sender, EventArgs e)
+        {
+            pak_filter_akhar();
+            zakhire_filter = false;
+        }
+        #endregion
     }
 }
